Adding the same master tool to several home locations means calling the new-tool factory once per location. Each call opens its own connection and loads the master tool and default tool again. When no default tool matches the master tool, each call also builds its own in-memory stand-in. There is no way to ask for several new tool displays of one master tool at once. Callers should be able to pass several home locations and get one display per location, in the order given. The existing single-location call must keep behaving exactly as it does today.

Today the new-tool factory takes one master tool id and one home location id. It opens a connection and builds a ToolDisplayCache. It loads the master tool, then looks up the default tool by part number and issue behavior. Next it loads the home location, walks up to the home location's device ancestor, loads that device location, and asks LocationTreeDb for the path between the two. If no default tool matched, it builds one in memory with id -1 and hands it back through the out parameter. Once the using block has disposed the connection, it builds a WcfTool from the gathered ids and passes it to the main CreateToolDisplay overload. That call gets an empty status list, and the status type comes from the device's LocationType.

Everything in that method is keyed to a single home location. A maintainer who wants to stock one master tool into several drawers, or into lockers under different devices, has only one option: call the factory repeatedly. Each repetition repeats the work that does not depend on the location at all, namely the connection, the cache, the master tool and the default tool. Each call can also produce a separate in-memory default tool object. What the feature really needs is for the location-independent part to happen once and the location-dependent part to happen per location.

I am adding a batch entry point, CreateNewToolDisplays. It takes the master tool id and a sequence of home location ids and returns a List<ToolDisplay>. The existing CreateNewToolDisplay becomes a thin wrapper that passes a one-element array and returns element zero. I choose this over a second, parallel implementation because the two would drift apart. It also keeps the single case exactly on the path the batch case uses, so ToolAddOverlayVM, which discards the out default tool, gets the same display it gets now.

Inside the batch method, the connection block keeps its current shape. It opens the connection, creates the cache, loads the master tool and looks up the default tool. It then loops over the home location ids. Each id loads its own home location, finds its own device ancestor id, resolves the device location and computes its own path. The results go into a small private nested class, NewToolPlacement, holding the home location id, home location, device id, device location and path. I use a class with get-only properties rather than tuples because the file already relies on C# 6 features, and I would rather not assume tuple support. The default-tool fallback stays where it is, after the loop and still inside the block, and is untouched apart from its comment. It now says that every new tool in the batch refers to that id.

Display construction stays after the using block, as it is now. The present code builds the display only once the connection is disposed, which suggests the display constructors do not need a live connection. I keep that property so I do not have to rely on anything about the constructors that the current code does not already rely on. After the block, a loop turns each placement into a WcfTool with the master tool id, defaultTool.Id, the placement's device id and home location id, null and -1. It then calls CreateToolDisplay with the same trailing nulls as today, and the status type is taken from the placement's device location.

Home locations under the same device would otherwise load the device location repeatedly. A dictionary keyed by device id keeps that to one GetByPrimaryKey per device within a call. This replaces the old String locationPath declaration at the top of the method, because the path is now a per-placement local. For a single location this makes no difference: the dictionary starts empty, so the device is loaded exactly once, just as now. The home location lookup, the device-ancestor lookup and the path lookup still create their getters the same way the present lines do. I do not assume that reusing a getter instance is harmless.

All displays from one call share one ToolDisplayCache. That matches how the WcfToolDisplay overload is used elsewhere: ToolDisplayGetter and BaseEmployeeSessionManager pass one cache to every display they create. So one cache shared across many displays is an established pattern and not a new risk.

Take an example with master tool 12 and home locations 40 and 41, both under device 7. Today the caller makes two calls, opening two connections and looking up master tool 12 and its default tool twice. If no default tool exists, the caller gets two separate stand-ins, each with id -1. The two displays have device id 7, homes 40 and 41, and their own paths. With the new method, one call opens one connection, loads master tool 12 and its default tool once, and loads location 7 once. It returns a list whose first display has home 40 and whose second has home 41. Both WcfTool objects carry the one default tool's id, and the out parameter holds that single default tool.

A second example is the single call with master tool 12 and home location 40. The wrapper passes new[] { 40 }. The database reads happen in the same order as now: master tool, default tool, home location, device ancestor, device, path. The fallback is applied at the same point, and the display is built after disposal with the same arguments. Element zero is returned, so the result and the out value are what the caller gets today.

Edge cases I am deciding explicitly. The id sequence is materialized with ToList before the connection opens, so a lazy sequence is enumerated once and not in the middle of database work. A null sequence makes ToList throw before any connection is opened. An empty sequence still loads the master tool and default tool, so the out parameter is still assigned, and the method returns an empty list. A repeated id yields one display per occurrence, because each entry is a separate physical tool. Home locations under different devices each get their own device id, path and status type, so a batch that spans a crib and a locker hub is valid. If the master tool id does not resolve, the failure happens at the same place and in the same way as today, since those lines are unchanged.

I also have to keep the comments honest. The doc comment on the single method gains a line saying it is a batch of one. The new method gets its own summary covering the ordering, repeats, empty input, and shared master and default tools. The per-location comments about the device ancestor and the path move into the loop unchanged, because they are still true per iteration. The pocket/compartment comment moves with the CreateToolDisplay call.

Nothing else in the file needs to change. The first CreateToolDisplay overload still picks the subclass from IssueBehavior, and each new display goes through it. The WcfToolDisplay and drop-off factories are unrelated to new tools. No public name or signature changes: CreateNewToolDisplay keeps its parameters and its out default tool.

A test should pin down several things. For one home location, the wrapper gives the same WcfTool ids, path and status type as the batch does for that id alone. For two locations under one device, the displays come back in input order and share the device id. For locations under two devices, each display gets its own device id and path. When no default tool exists, every tool in the batch carries id -1 and the out parameter is that same object. An empty input returns an empty list and still assigns the out default tool.

@@ -109,20 +109,38 @@
         /// <summary>
         /// Factory Method for creation of a new tool display from master tool, default tool and home location information.
         /// Starts with an empty status collection; the supported status type comes from the home location's device.
+        /// A batch of one home location; see CreateNewToolDisplays for adding the same master tool to several locations.
         /// </summary>
         /// <param name="masterToolId"></param>
         /// <param name="homeLocationId"></param>
         /// <returns></returns>
         public static ToolDisplay CreateNewToolDisplay(DbConnectionStringBuilder dbConnectionString, int masterToolId, int homeLocationId, IUserDefinedFieldCacheProvider udfCache, out WcfDefaultTool defaultTool)
         {
+            // The batch always yields exactly one display per home location id given.
+            return CreateNewToolDisplays(dbConnectionString, masterToolId, new[] { homeLocationId }, udfCache, out defaultTool)[0];
+        }
+
+        /// <summary>
+        /// Factory Method for creation of new tool displays of one master tool at several home locations.
+        /// The master tool and default tool are loaded once and shared by every display. Each home location
+        /// gets its own device id, location path and supported status type from its own device ancestor, and
+        /// each display starts with an empty status collection. Displays come back in the order of the home
+        /// location ids; a repeated id yields one display per occurrence and an empty sequence yields an empty list.
+        /// </summary>
+        /// <param name="masterToolId"></param>
+        /// <param name="homeLocationIds"></param>
+        /// <returns></returns>
+        public static List<ToolDisplay> CreateNewToolDisplays(DbConnectionStringBuilder dbConnectionString, int masterToolId, IEnumerable<int> homeLocationIds, IUserDefinedFieldCacheProvider udfCache, out WcfDefaultTool defaultTool)
+        {
+            // Enumerated once, before any database work starts.
+            List<int> locationIds = homeLocationIds.ToList();
             WcfMasterTool masterTool = null;
-            WcfLocation homeLocation = null;
-            WcfLocation locationDevice = null;
-            // Set from the device ancestor lookup below before it is used.
-            int locationDeviceId = -1;
+            // One entry per home location id, filled inside the connection block below.
+            List<NewToolPlacement> placements = new List<NewToolPlacement>(locationIds.Count);
 
             ToolDisplayCache toolDisplayCache = null; ;
-            String locationPath;
+            // Home locations under the same device share one lookup of that device's location.
+            Dictionary<int, WcfLocation> locationDevices = new Dictionary<int, WcfLocation>();
             // The connection is disposed when this block ends, so every database read happens
             // inside it.
             using (DbConnection dbConnection = DalFactory.GetDbConnection(dbConnectionString))
@@ -133,40 +151,77 @@
                 // Matched on both part number and issue behavior; the result can be null, which is
                 // handled below.
                 defaultTool = new WcfDefaultToolGetter(dbConnection).GetByPartNumberAndIssueBehavior(masterTool.PartNumber, masterTool.IssueBehavior);
-                homeLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(homeLocationId);
-                // Walks up from the home location to its device ancestor. That id becomes the
-                // tool's device id and the root of the location path.
-                locationDeviceId = new LocationTreeDb(dbConnection).GetDeviceAncestorId(homeLocationId);
-                locationDevice = new WcfLocationGetter(dbConnection).GetByPrimaryKey(locationDeviceId);
-                // The path runs from the home location up to the device found above, so both ids
-                // must refer to the same tree.
-                locationPath = new LocationTreeDb(dbConnection).GetLocationPath(homeLocationId, locationDeviceId);
+                foreach (int homeLocationId in locationIds)
+                {
+                    WcfLocation homeLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(homeLocationId);
+                    // Walks up from the home location to its device ancestor. That id becomes the
+                    // tool's device id and the root of the location path.
+                    int locationDeviceId = new LocationTreeDb(dbConnection).GetDeviceAncestorId(homeLocationId);
+                    WcfLocation locationDevice;
+                    if (!locationDevices.TryGetValue(locationDeviceId, out locationDevice))
+                    {
+                        locationDevice = new WcfLocationGetter(dbConnection).GetByPrimaryKey(locationDeviceId);
+                        locationDevices[locationDeviceId] = locationDevice;
+                    }
+                    // The path runs from the home location up to the device found above, so both ids
+                    // must refer to the same tree.
+                    String locationPath = new LocationTreeDb(dbConnection).GetLocationPath(homeLocationId, locationDeviceId);
+                    placements.Add(new NewToolPlacement(homeLocationId, homeLocation, locationDeviceId, locationDevice, locationPath));
+                }
 
                 if (defaultTool == null)
                 {
                     // When no default tool matches, one is built in memory from the master tool's
                     // part number, description, id and issue behavior, with id -1. It is returned
                     // through the out parameter, so the caller always gets a non-null default
-                    // tool.
+                    // tool, and every new tool in the batch refers to its id.
                     defaultTool = new WcfDefaultTool(-1, masterTool.PartNumber, masterTool.Description, masterTool.Id, masterTool.IssueBehavior);
                 }
             }
 
-            // Carries the master tool, default tool, device and home location ids gathered above.
-            var tool = new WcfTool(masterToolId, defaultTool.Id, locationDeviceId, homeLocationId, null, -1);
-
-            // Pocket, compartment and assigned employee ids keep their null defaults.
-            return CreateToolDisplay(tool,
-                                     masterTool,
-                                     homeLocation,
-                                     locationPath,
-                                     new List<ToolStatusDisplay>(),
-                                     locationDevice.LocationType.GetStatusTypeSupportedDevices(locationDevice.LocationType.IsDevice()),
-                                     toolDisplayCache,
-                                     null,   // issued tool display
-                                     null,   // issue unit
-                                     null,   // MaintenanceDisplay
-                                     null);
+            // The displays are built once the connection is disposed. Each tool carries the master tool,
+            // default tool, device and home location ids gathered above for its placement.
+            List<ToolDisplay> toolDisplays = new List<ToolDisplay>(placements.Count);
+            foreach (NewToolPlacement placement in placements)
+            {
+                var tool = new WcfTool(masterToolId, defaultTool.Id, placement.LocationDeviceId, placement.HomeLocationId, null, -1);
+
+                // Pocket, compartment and assigned employee ids keep their null defaults.
+                toolDisplays.Add(CreateToolDisplay(tool,
+                                                   masterTool,
+                                                   placement.HomeLocation,
+                                                   placement.LocationPath,
+                                                   new List<ToolStatusDisplay>(),
+                                                   placement.LocationDevice.LocationType.GetStatusTypeSupportedDevices(placement.LocationDevice.LocationType.IsDevice()),
+                                                   toolDisplayCache,
+                                                   null,   // issued tool display
+                                                   null,   // issue unit
+                                                   null,   // MaintenanceDisplay
+                                                   null));
+            }
+
+            return toolDisplays;
+        }
+
+        /// <summary>
+        /// What the connection block reads for one home location of a new tool.
+        /// </summary>
+        private class NewToolPlacement
+        {
+            public NewToolPlacement(int homeLocationId, WcfLocation homeLocation, int locationDeviceId, WcfLocation locationDevice, String locationPath)
+            {
+                HomeLocationId = homeLocationId;
+                HomeLocation = homeLocation;
+                LocationDeviceId = locationDeviceId;
+                LocationDevice = locationDevice;
+                LocationPath = locationPath;
+            }
+
+            public int HomeLocationId { get; }
+            public WcfLocation HomeLocation { get; }
+            public int LocationDeviceId { get; }
+            public WcfLocation LocationDevice { get; }
+            public String LocationPath { get; }
         }
     }
 }
